Instances of a resource can be recorded with or without a size, but the comparison results never say how many actually had one. A byte total may therefore cover only part of the live or new instances, and dividing it by the instance count gives a misleadingly low average. The minimum size also stays at zero if the first recorded instance had no size. Readers should be able to get the sized and unsized counts for live and new instances, a correct average size for each group (none if nothing was sized), a sign that live sizes are incomplete, and a true minimum.

This class collects two kinds of live instance for a resource. One overload of AddInstance takes a size and the other does not, and both raise nAssociatedInstances. Only the first adds to associatedSize, and the comment on the second says openly that sized totals cover just the instances added with a size. That knowledge stays in a comment, though. Nothing records how many instances stand behind the bytes, so once the two kinds are mixed the information is gone.

The practical consequence shows up as soon as anyone wants a typical size. The natural sum is live bytes divided by live instances, and that is wrong whenever some instances carry no size, because the divisor includes instances that contributed nothing to the numerator. A reader has no way to notice, since the byte total looks like any other total. In a profiler that matters: a resource that appears to hold many small blocks may in fact hold a few large ones plus some whose size is unknown.

There is a second effect of the same gap, and it is a plain wrong value. The sized AddInstance seeds the minimum when nAssociatedInstances equals 1, and otherwise takes a size only when it is below the current minimum. Both extremes start at zero. If an unsized instance comes first, the count is already 2 when the first size arrives, so the seeding branch is skipped, and no positive size is ever below zero. The minimum then remains zero for good. The maximum does not suffer, because any positive size beats zero.

A concrete sequence shows both. Say one instance is added without a size and is not new, then a new one of 100 bytes, then an older one of 40. Under the present lines the live count is 3, the live bytes are 140, the maximum is 100 and the minimum is 0, although no instance of size zero was ever recorded. Dividing 140 by 3 gives 46 in whole bytes, which describes neither the sized instances nor the whole set.

With a separate counter of sized instances, the same sequence gives 2 sized and 1 unsized, an average of 70, and a minimum of 40: the first size seeds the minimum at 100 and the next lowers it. For the new instances there is 1 sized and 0 unsized, with an average of 100. The live count, the byte total and the maximum keep their values, since the statements that raise them are the same.

For a run in which every instance has a size, nothing that exists today should move. Sizes 100, 40 and 70, the example the comment already uses, still end with a maximum of 100 and a minimum of 40, because the sized counter and the instance counter advance together and both read 1 on the first call. The new figures add an average of 70 and an unsized count of zero. That equivalence is what makes me comfortable changing the seeding condition.

I need two counters rather than one. New instances feed their own byte total, associatedNewLiveSize, and they can be sized or unsized independently of the older ones. A single live counter would let me average the live set but would leave the new set with the same hidden divisor problem. So nSizedInstances goes up on every sized call, and nSizedNewInstances goes up beside the new byte total inside the isNew branch.

I could instead count the unsized instances in the sizeless overload and subtract to get the sized count. The arithmetic is equivalent, but the sized count is what the minimum and both averages need directly, and it belongs next to the additions it explains. Keeping it there also leaves the sizeless overload's body alone, so only its comment needs a word about how the gap can be read. The unsized figures are then simple subtractions and cannot drift from the counters they come from.

Another option is to make the byte getters return null when some sizes are missing. I reject that. The partial total is still useful, and the program's list and entry presenters read these getters today, so turning a number into nothing would take information away from them. A separate boolean, HasIncompleteAssociatedSize, lets a view mark the figure while still showing it. It looks at live instances, and since every new instance is also live, a missing size among the new ones raises it too.

That boolean should stay false when the resource has no sizes at all. In that situation there is no total to be incomplete, so I test m_hasSize first. A resource that starts with sizes on but has received only unsized instances is the opposite case: its live total would read zero, and the flag is true, which is exactly the warning wanted. With no instances at all it is false, because zero sized is not less than zero live.

The averages follow the convention the opening comment describes for size getters, which is null unless sizes are available and the matching flag is set. The live average depends on the same bit as live bytes, LiveBytes, and the new average on NewLiveBytes, since each is derived from that total. I see no need for a dedicated flag, which would also mean touching a type outside this file. The plain counts have no such gate, in line with AssociatedNewLiveInstancesCount, which simply returns its field.

Averages need one more condition: with no sized instance there is nothing to divide by. A small private helper holds that check, so the zero case is handled once and yields null instead of an exception or an invented zero. I keep the result a whole number of bytes, because the totals are Int64 and a fraction of a byte means little to a reader. Sizes 100 and 41 therefore average to 70, with the half dropped, and the comments on the averages say so.

Removals need no handling here. The opening comment says RemoveResourceInstances records removals and lowers the delta, and the new counters describe the live set, so they rise only where live bytes rise. I also leave the net byte delta without an average: it mixes additions and removals, and a mean over that would be hard to interpret. The visible change for existing readers is limited to the minimum, which moves only when unsized instances precede the first sized one.

A test should pin the mixed sequence above, including the minimum of 40 that reads 0 today, and repeat it with the unsized instance in the middle and at the end to show that order no longer matters. It should check that an all-sized run keeps its extremes, and that only unsized instances give a null average and, on a memory resource, a raised incomplete flag. One more case should clear LiveBytes and expect a null live average while the counts still answer. How flags react to ValidateFlags still has to be checked when writing that last one.

@@ -4,7 +4,9 @@
  * delta, minimum and maximum size, and allocations. AddInstance and AddResourceInstances raise the
  * counts, while RemoveResourceInstances records removals and lowers the delta. The base class
  * keeps its own resource totals through the calls forwarded to it. The size getters return null
- * unless the resource has sizes and the info flags include the matching bit.
+ * unless the resource has sizes and the info flags include the matching bit. Instances can also be
+ * added without a size, so the sized ones are counted separately. The average sizes divide by that
+ * count and are also null while it is zero.
  */
 using System;
 
@@ -26,6 +28,16 @@
         private bool m_hasSize;
 
         private int nAssociatedInstances;
+
+        /// <summary>
+        /// Live instances added with a size. Never greater than nAssociatedInstances.
+        /// </summary>
+        private int nSizedInstances;
+
+        /// <summary>
+        /// New instances added with a size. Never greater than deltaAssociatedNewInstances.
+        /// </summary>
+        private int nSizedNewInstances;
 
         private long associatedSize;
         private long associatedNewLiveSize;
@@ -72,6 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of live instances that were added with a size. Only these contribute to
+        /// the live byte total and to the minimum, maximum and average size.
+        /// </summary>
+        public Int32 AssociatedSizedLiveInstancesCount
+        {
+            get
+            {
+                return this.nSizedInstances;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of live instances whose size is unknown. They are part of
+        /// AssociatedLiveInstancesCount but add nothing to the live byte total.
+        /// </summary>
+        public Int32 AssociatedUnsizedLiveInstancesCount
+        {
+            get
+            {
+                return this.nAssociatedInstances - this.nSizedInstances;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of new instances that were added with a size.
+        /// </summary>
+        public Int32 AssociatedSizedNewLiveInstancesCount
+        {
+            get
+            {
+                return this.nSizedNewInstances;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of new instances whose size is unknown.
+        /// </summary>
+        public Int32 AssociatedUnsizedNewLiveInstancesCount
+        {
+            get
+            {
+                return this.deltaAssociatedNewInstances - this.nSizedNewInstances;
+            }
+        }
+
         public Int32 AssociatedRemovedLiveInstancesCount
         {
             get
@@ -146,6 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the average size of the live instances that have a size, in whole bytes with any
+        /// fraction dropped. Depends on the same flag as the live byte total it is derived from.
+        /// </summary>
+        public Nullable<Int64> AssociatedAverageSize
+        {
+            get
+            {
+                if (!this.m_hasSize || (InfoFlags & ComparedDataFlag.LiveBytes) == 0)
+                    return null;
+                return GetAverageSize(this.associatedSize, this.nSizedInstances);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average size of the new instances that have a size, in whole bytes with any
+        /// fraction dropped. Depends on the same flag as the new byte total it is derived from.
+        /// </summary>
+        public Nullable<Int64> AssociatedNewAverageSize
+        {
+            get
+            {
+                if (!this.m_hasSize || (InfoFlags & ComparedDataFlag.NewLiveBytes) == 0)
+                    return null;
+                return GetAverageSize(this.associatedNewLiveSize, this.nSizedNewInstances);
+            }
+        }
+
         public Nullable<Int64> AssociatedDeltaLiveBytesCount
         {
             get
@@ -186,7 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the resource has sizes but at least one live instance was added without one, so
+        /// the live byte total covers only part of the live instances. Every new instance is also
+        /// live, so a new instance without a size is enough to make this true.
+        /// </summary>
+        public bool HasIncompleteAssociatedSize
+        {
+            get
+            {
+                return this.m_hasSize && this.nSizedInstances < this.nAssociatedInstances;
+            }
+        }
+
         #endregion Public Properties
+
+        /// <summary>
+        /// Returns null when no instance has a size, since there is then nothing to average.
+        /// </summary>
+        private static Nullable<Int64> GetAverageSize(long totalSize, int nSized)
+        {
+            if (nSized == 0)
+                return null;
+            return totalSize / nSized;
+        }
 
         /// <summary>
         /// Forwards the resource counts and allocations to the base class and keeps its own copy of
@@ -207,13 +316,15 @@
         internal void AddInstance(bool isNew, long size)
         {
             this.nAssociatedInstances++;
+            this.nSizedInstances++;
             this.associatedSize += size;
 
-            // Minimum and maximum both start at zero, so the first instance seeds the minimum. For
-            // example, sizes 100, 40 and 70 end with a maximum of 100 and a minimum of 40.
+            // Minimum and maximum both start at zero, so the first sized instance seeds the minimum,
+            // even when instances without a size were added before it. For example, sizes 100, 40
+            // and 70 end with a maximum of 100 and a minimum of 40.
             if (size > this.associatedMaxSize)
                 this.associatedMaxSize = size;
-            if (this.nAssociatedInstances == 1 || size < this.associatedMinSize)
+            if (this.nSizedInstances == 1 || size < this.associatedMinSize)
                 this.associatedMinSize = size;
 
             // A new instance counts in both the new totals and the net delta; an instance that is
@@ -221,6 +332,7 @@
             if (isNew)
             {
                 this.deltaAssociatedNewInstances++;
+                this.nSizedNewInstances++;
                 this.associatedNewLiveSize += size;
 
                 this.deltaAssociatedInstances++;
@@ -235,7 +347,8 @@
 
         /// <summary>
         /// This sizeless overload changes counts only: no size, minimum, maximum or m_hasSize value
-        /// moves. Sized totals therefore cover just the instances added with a size.
+        /// moves. Sized totals therefore cover just the instances added with a size. The sized
+        /// counters stay put as well, so the instances added here show up as the unsized counts.
         /// </summary>
         internal void AddInstance(bool isNew)
         {
